Resetting the auth-mode constraints only tells the caller whether the reset itself worked. To learn which constraints are in force afterwards, every caller has to send a separate read, wait for the reset to finish first, and carry the same session id and timeout over by hand. Getting that order wrong gives a stale answer that looks valid.

Let code that holds the constraints client reset the constraints and get back both the reset's own result and the constraints read after it, in one call. Existing get, set and reset calls, and other implementations of the client interface, must keep working unchanged.

ResetAuthConstraintsAsync sends what factory.ClearAuthConstraints builds and completes with the untyped OperationResult, through SuccessfulResponseMapper.Instance. Its summary says plainly that no response payload is read. That is right for the reset request, but it leaves a gap for a caller who clears constraints and then needs to show or act on what applies now. The answer has to come from a second request, and today each caller owns the sequencing of the two.

The sequencing is where it can go wrong. If both calls are started together, the read can be answered before the reset has taken effect, and the caller gets a well-formed AuthModeConstraints that describes the old state. The session id is optional on these calls, so forgetting it on the second one also passes silently. I want the order and the shared arguments fixed in one place that belongs to the constraints client.

The first question is where to put it. ManagementClient hands the client out as IConstraintsClient, so a method that exists only on the concrete class would be out of reach without a cast. Adding a member to the interface would break any other implementation, including test doubles. An extension method over IConstraintsClient avoids both: it is available to whoever holds the interface and only composes the reset and the read. The interface probably declares both with the same parameters as the class, since the class is handed out through it; compiling settles that. Changing ResetAuthConstraintsAsync to return more is not an option, because existing callers rely on its OperationResult.

The second question is what a failed reset means. I could skip the read in that case, but then the combined result would need a hole in it, and the caller would know least exactly when they most need to know. Reading changes nothing on the service, and after a failed reset the current constraints tell the caller what still applies. So the read always follows a reset that returned a result, and a small ConstraintsResetOutcome type carries both results separately as Reset and Current. Merging them into one would hide which half failed. If the reset throws instead of returning, the exception goes to the caller and no read is sent.

Take a caller who passes a timeout of 5 seconds and the session id "s-1". Today ResetAuthConstraintsAsync yields one OperationResult and nothing about the constraints. ResetAndGetAuthConstraintsAsync with the same values awaits the reset with 5 seconds and "s-1", then awaits the read with 5 seconds and "s-1", and returns both. If the reset comes back as a failure, today's caller holds only that failure; the new call returns it in Reset, and Current holds whatever the read gave. With both optional arguments left out, null goes to each call, just as when they are called directly.

The timeout therefore applies to each request, so the 5-second caller may wait about 10 seconds in all. A single shared budget would need a rule for a reset that uses all of it, and there would be no honest value for Current then. I prefer to state the per-request meaning in the doc comment. The two request objects also stay separate, because the caller has to address the same subject in both and I have no safe way to derive one from the other. Whether the service guarantees that a read sees a reset that has just completed still has to be checked; the client can only guarantee the order of sending.

Tests should use a fake IConstraintsClient whose reset task is completed by hand. They should pin down that no read starts before that task completes, that both calls get the same timeout and session id, that a failed reset is still followed by a read, and that both results come back as the same instances. A reset that throws should lead to no read. The opening comment and the reset summary should also point to the combined call, so that someone who finds the payload-free reset learns about it.

@@ -2,7 +2,8 @@
  * Reads, sets and clears the auth-mode constraints kept by the Cerberus service. The constructor
  * pairs a constraints request factory with a Cerberus-bound sender. Each method builds a request,
  * optionally tagged with a session id, and sends it with Forking2. It passes an operation-result
- * factory and a mapper that reads a successful response.
+ * factory and a mapper that reads a successful response. An extension over IConstraintsClient joins
+ * a reset with the read that follows it and hands back both results.
  */
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
@@ -16,6 +17,22 @@
 
 namespace Portal.CerberusV2
 {
+    /// <summary>
+    /// Results of a reset and of the read sent after it. Each one succeeds or fails on its own.
+    /// </summary>
+    public class ConstraintsResetOutcome
+    {
+        internal ConstraintsResetOutcome(OperationResult reset, OperationResult<AuthModeConstraints> current)
+        {
+            Reset = reset;
+            Current = current;
+        }
+
+        public OperationResult Reset { get; }
+
+        public OperationResult<AuthModeConstraints> Current { get; }
+    }
+
     /// <summary>
     /// The class is public, but its constructor is internal, so instances are created only from
     /// inside this assembly.
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Reset reads no response payload, so it uses the untyped OperationResult factory and
-        /// mapper. Its request is built by ClearAuthConstraints.
+        /// mapper. Its request is built by ClearAuthConstraints. To also learn which constraints are
+        /// in force afterwards, use ResetAndGetAuthConstraintsAsync.
         /// </summary>
         public Task<OperationResult> ResetAuthConstraintsAsync(ResetAuthConstraintsRequest request, System.TimeSpan? timeout = null, string sessionId = null)
         {
@@ -61,4 +79,21 @@
                 OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout);
         }
     }
+
+    public static class ConstraintsClientResetExtensions
+    {
+        /// <summary>
+        /// Resets the constraints and, once the reset has finished, reads the ones in force. The read
+        /// is sent even if the reset returned a failure. Both requests should address the same subject.
+        /// The timeout applies to each request separately, the session id is shared by both.
+        /// </summary>
+        public static async Task<ConstraintsResetOutcome> ResetAndGetAuthConstraintsAsync(this IConstraintsClient client,
+            ResetAuthConstraintsRequest resetRequest, GetAuthConstraintsRequest getRequest, System.TimeSpan? timeout = null,
+            string sessionId = null)
+        {
+            var reset = await client.ResetAuthConstraintsAsync(resetRequest, timeout, sessionId).ConfigureAwait(false);
+            var current = await client.GetAuthConstraintsAsync(getRequest, timeout, sessionId).ConfigureAwait(false);
+            return new ConstraintsResetOutcome(reset, current);
+        }
+    }
 }
